The setup wizard body is harder to follow than its small job warrants. The entry for the current position is looked up separately for the title and for the component. The drawing of a step sits inside the frame markup, where the word "step" means both the render builder and the step's component type. Navigation finishes in two different places with the same result. Please tidy this so that the current step, how it is drawn and how the position moves can each be read on their own. Markup, step order, clamping at the start and the final page reload must stay as they are.

The wizard keeps a position in StepIndex and a table called Steps, and everything it shows follows from the entry at that position. Today that entry is never named. The title div asks for Steps[StepIndex].Title, and further down the cascading value's child content asks for Steps[StepIndex].Step. Both mean the same thing, the step on screen now, but a reader has to compare the two expressions to be sure of it.

The child content is the most awkward spot. It is an inline lambda whose parameter is called step, although it is a RenderTreeBuilder, and its first statement passes Steps[StepIndex].Step to step.OpenComponent. So one line uses the word for the builder, for the table and for the component type. The lambda also holds the one subtle rule of the rendering, the key on the index, and that rule is buried between the frame's own open and close calls.

NavigateToStep has a milder form of the same trouble. The rare case, running off the end, comes first and leaves with its own return Task.CompletedTask, and the ordinary case follows with an identical return. Nothing is awaited on either path, so the two exits carry no information. I prefer one two-way choice with the ordinary move first, the reload in the else branch and a single return at the bottom.

For the lookup I add a private CurrentStep property that returns Steps[StepIndex], and both readers use it. I do not store the entry in a field beside StepIndex, because then two values would have to be kept in step with each other. A computed property always follows the index. StepIndex itself stays public with its private setter, and the new property is private, so the surface of the component does not grow.

For the drawing I move the lambda body into a RenderStep method that takes a normally named builder, and pass that method as the ChildContent fragment. Its sequence number becomes 0 instead of 12. That is safe because the fragment runs inside the cascading value's own render tree, so its numbering has no need to continue the frame's. I leave the frame's nested divs alone. A shared helper for opening them would need sequence numbers handed in as variables or extra nested fragments, which is more machinery than three divs deserve.

Turning the condition round needs care at the boundary. Take a table of six steps with StepIndex at 5 and an offset of +1. Then next is 6; the present test 6 >= 6 holds and the page reloads, while the new test 6 < 6 fails and the else branch does the same reload, leaving StepIndex at 5. At StepIndex 0 with an offset of -1, next is -1. Today it falls through to Math.Max(0, -1), which is 0; under the new order -1 < 6 holds and the same Math.Max gives 0. Both versions also call StateHasChanged in that second case.

The steps move with offsets of +1 and -1 through their base class, and the layout simply opens the component, so neither needs to change. The key must still be set straight after the component is opened, and it must still be StepIndex. If it were dropped, two neighbouring positions with the same component type could share one instance. RenderStep reads the position when the fragment runs, just as the lambda does, so a fresh render picks up the new index.

A test should pin down what users can see. The first render shows the first title and its component, and a move of +1 shows the second title with a new component instance. A move of -1 from the start leaves StepIndex at 0. A move past the last position asks for exactly one navigation to the base URI with a forced load and does not alter StepIndex. In every case the returned task should already be complete. These checks should hold equally before and after the tidy-up, which is the point of it.

@@ -34,6 +34,12 @@
 
     public int StepIndex { get; private set; }
 
+    /// <summary>
+    /// The entry of the step on screen. It is read from the index each time, so that the title and
+    /// the component always belong together.
+    /// </summary>
+    private (string Title, Type Step) CurrentStep => Steps[StepIndex];
+
     /// <summary>No one is signed in yet: the steps store into the first workspace.</summary>
     protected override void OnInitialized() => _userSession.SetWizardMode();
 
@@ -45,16 +51,18 @@
     public Task NavigateToStep(int offset)
     {
         var next = StepIndex + offset;
-        if (next >= Steps.Length)
+        if (next < Steps.Length)
+        {
+            StepIndex = Math.Max(0, next);
+            StateHasChanged();
+        }
+        else
         {
             // forceLoad true makes the browser request the page again instead of routing inside
             // the running app.
             _navigationManager.NavigateTo(_navigationManager.BaseUri, true);
-            return Task.CompletedTask;
         }
 
-        StepIndex = Math.Max(0, next);
-        StateHasChanged();
         return Task.CompletedTask;
     }
 
@@ -67,23 +75,29 @@
         builder.AddAttribute(4, "class", "wizard-context");
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "wizard-title");
-        builder.AddContent(7, Steps[StepIndex].Title);
+        builder.AddContent(7, CurrentStep.Title);
         builder.CloseElement();
         builder.OpenComponent<CascadingValue<WizardBody>>(8);
         builder.AddComponentParameter(9, "Value", this);
         // IsFixed is true because the cascaded instance never changes, so the children need no
         // change notifications.
         builder.AddComponentParameter(10, "IsFixed", true);
-        builder.AddAttribute(11, "ChildContent", (RenderFragment)(step =>
-        {
-            step.OpenComponent(12, Steps[StepIndex].Step);
-            // Keying on the index makes the renderer create a fresh step component whenever the
-            // index changes.
-            step.SetKey(StepIndex);
-            step.CloseComponent();
-        }));
+        builder.AddAttribute(11, "ChildContent", (RenderFragment)RenderStep);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Draws the component of the current step. The cascading value runs this in its own render
+    /// tree, so the sequence numbers start again at 0.
+    /// </summary>
+    private void RenderStep(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent(0, CurrentStep.Step);
+        // Keying on the index makes the renderer create a fresh step component whenever the
+        // index changes.
+        builder.SetKey(StepIndex);
+        builder.CloseComponent();
+    }
 }
